When an item that is already in the cart is opened again in batch mode, the dialog does not come back on the batch that was saved. The batch and MRP spinners always start on their first entry, and their selection handlers then probably overwrite the stored rate with that entry's sale rate. Saving writes the first batch back, so simply reopening and saving a line can change its batch, MRP and rate. Editing a saved line should show its own batch and MRP and keep its stored rate. If that batch is no longer offered, the user should be told.

In edit mode, dialoguedisplay reads the stored line from TABLESALESITEM for the current ItemID, LID and VchID. It takes ItemDiscountAmt, ItemDiscountPer and Rate from that row and ignores its BatchCode and BatchUnique columns. When bll.mblnbatchcode is 1, the method then fills bll.sbatchcode and bll.smmrp from itemtable and wraps them in two ArrayAdapters. It never sets a selection, so both spinners sit on position 0. The stored rate goes into txtRate correctly. After that, SpinnerMRP_ItemSelected and SpinnerBatch_ItemSelected are attached before the dialog is shown.

An Android spinner probably reports its first selection once it is laid out, and here that happens after the handlers are attached. So the first layout likely runs both handlers for position 0. Each handler writes the Srate of entry 0 into txtRate and throws away the stored rate. The batch handler also sets batchcodevalue to entry 0's name.

Saving makes this permanent. In batch mode, tempsaletable takes batchunique from spinnerMRP.SelectedItem and batchcodevalue from spinnerBatch.SelectedItem. It writes both, along with the rate from txtRate, into the replacement row. A concrete case: itemtable has rows (BatchCode A, BatchUnique A1, Srate 50) and (BatchCode B, BatchUnique B1, Srate 55), and the stored line has BatchCode B, BatchUnique B1, Rate 52. Today the dialog most likely shows A / A1 with rate 50. Pressing the add button then writes a line for A, A1 at 50. With the change, the spinners sit on B and B1, txtRate keeps 52, and the save writes B, B1 and 52 back unchanged.

The work splits into three parts: remember the stored batch, put the spinners on it, and keep the selection events that setup causes from overwriting the stored rate. For the first part, I capture dataReader["BatchCode"] and dataReader["BatchUnique"] into two locals next to where Rate is read. They stay null when no line is found, so the non-edit path carries no restore request.

For the second part, I run the restore right after the adapters are created, inside the mblnbatchcode block, so non-batch items are untouched. A small helper walks a spinnerdata sequence and returns the position of the first entry whose Name equals the stored value, or -1. The batch list is matched on BatchCode, because that is the Name given to sbatchcode entries. The MRP list is matched on BatchUnique, because smmrp entries are named from BatchUnique. The save path writes these values back from SelectedItem, whose text is probably the same Name the adapter shows. I pass the lists as IEnumerable<spinnerdata> with a fully qualified generic type rather than adding a using, which could clash with names from the Android namespaces. The helper takes the first match. That is right for MRP and good enough for a batch code that appears twice because of the adjacent-only merge (A, B, A). Both entries with the same name carry a Srate from their own row, and the stored rate is kept anyway.

I call SetSelection before the dialog is shown and while the handlers are not yet attached, so the call itself runs no handler at this point. The event that matters comes later, when the spinner is first laid out with the restored position. The stored rate has to survive that event.

For the third part, I considered attaching the spinner handlers later, for example after the dialog is shown. That is fragile because layout timing is not under our control. A flag that simply says "ignore the first event" would also be wrong if the first layout does not raise an event in some case: the user's first real choice would then be dropped. So I record the restored position in a field, one per spinner. Each handler compares the incoming position with it and always clears it back to -1 before anything else. Only when the position matches does the handler leave txtRate alone.

If the setup event never arrives, the marker is cleared by the user's first real selection, which is necessarily a different position, since re-picking the current item raises no event. So no genuine choice is ever swallowed. In the batch handler only the rate write is skipped. batchcodevalue is still set from the entry, so it ends up naming the stored batch. The save path overwrites it from SelectedItem anyway.

I record the marker even when the match is position 0. The spinner already sits on 0, but its layout event would still overwrite the stored rate, and that is exactly today's problem for lines saved on the first batch.

This exposes an existing oddity. spinnerBatch.ItemSelected += SpinnerBatch_ItemSelected appears twice in setup, once after the txtdiscper handler and once next to the MRP attach. Today every batch selection runs the handler twice, which is harmless because both runs write the same values. With the marker it is not harmless: the first run would clear the marker and skip, and the second run would overwrite the rate anyway. I remove the earlier attach so the handler is wired once, and add a comment at the remaining attach saying why it must stay single. For every other selection the observable result is unchanged: one run writes the same rate and batch code that two runs wrote.

The markers are fields on the activity, so I reset both to -1 at the start of each dialoguedisplay call, next to the new locals. Leftovers from an earlier dialog on the same activity instance then cannot suppress a rate. In practice the buttons restart the activity, but the reset keeps the method self-contained.

The stored batch may not be in the lists any more. The itemtable row could be gone, or the ZeroStock preference could be "1" while that batch's QOH has dropped to 0, which filters it out of the query. In that case the helper returns -1 for that spinner and no marker is set, so that spinner behaves as it does today and shows its first entry. Silently switching batches is what this change is meant to stop, so when either lookup fails I show a long toast naming the saved batch and asking the user to check it before saving. The toast queues after the existing "Item is opening in editmode" toast. Nothing else about saving changes: tempsaletable still reads the spinners' selections and txtRate, and the delete-then-insert behaviour stays.

Edit mode reached through bll.addEdit or through the qty field does not read a stored row here, so both locals stay null and those paths behave exactly as before. The same holds for offline-sale edits whose line is not in TABLESALESITEM, because the lookup in this method only queries that table.

A test should open a saved batch-mode line whose batch is not the first entry. It should check that both spinners show the stored BatchCode and BatchUnique, that txtRate keeps the stored rate after the dialog is laid out, and that saving writes the same batch, MRP and rate back. A second case should use a line saved on the first batch with a rate that differs from its Srate, and the rate must survive. A third should make the saved batch unavailable and expect the toast, with the first entry shown. Finally, picking a different batch by hand after opening must still replace the rate with that batch's Srate, exactly once.

@@ -27,6 +27,13 @@
 {
     public partial class TabActivity : Activity
     {
+        // Spinner positions set in code when an edit opens on a stored batch line. The selection
+        // event the spinner raises for that position comes from setup, not from the user, so the
+        // handlers keep the stored rate for it. Every selection event clears the value back to -1,
+        // so later choices always set the rate.
+        private int restoredBatchPosition = -1;
+        private int restoredMrpPosition = -1;
+
         /// <summary>
         /// Builds and shows the item dialog in a fixed order: views are bound first, stored values
         /// are read into Rate, discount and the quantity box, display() computes the labels, and
@@ -82,6 +89,13 @@
                 // straight away; it is set again around Show.
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
+                restoredBatchPosition = -1;
+                restoredMrpPosition = -1;
+                // BatchCode and BatchUnique of a stored line, kept so the batch spinners can be put
+                // back on the batch that was saved; both stay null when no line is found.
+                string storedBatchCode = null;
+                string storedBatchUnique = null;
+
                 using (var cmdsalesitem = bll.connection.CreateCommand())
                 {
                     bll.connection.Open();
@@ -101,6 +115,8 @@
                         txtdiscdispaly.Text = dataReader["ItemDiscountAmt"].ToString();
                         txtdiscper.Text = dataReader["ItemDiscountPer"].ToString();
                         Rate = Convert.ToDecimal(dataReader["Rate"].ToString());
+                        storedBatchCode = dataReader["BatchCode"].ToString();
+                        storedBatchUnique = dataReader["BatchUnique"].ToString();
                         // bll.edit is a string flag, "1" for edit; it drives the quantity and
                         // delete-button choices below and is reset to "0" after display().
                         bll.edit = "1";
@@ -173,6 +189,31 @@
                     adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     adapterbatch.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
+                    // A stored line opens on the batch and MRP entry it was saved with instead of
+                    // the first entry. The position is recorded even when it is 0, so the
+                    // selection event raised on first layout keeps the stored rate. A batch that is
+                    // no longer listed leaves that spinner on its first entry and the user is told.
+                    if (storedBatchCode != null)
+                    {
+                        int batchPosition = FindSpinnerPosition(bll.sbatchcode, storedBatchCode);
+                        int mrpPosition = FindSpinnerPosition(bll.smmrp, storedBatchUnique);
+
+                        if (batchPosition >= 0)
+                        {
+                            spinnerBatch.SetSelection(batchPosition);
+                            restoredBatchPosition = batchPosition;
+                        }
+                        if (mrpPosition >= 0)
+                        {
+                            spinnerMRP.SetSelection(mrpPosition);
+                            restoredMrpPosition = mrpPosition;
+                        }
+                        if (batchPosition < 0 || mrpPosition < 0)
+                        {
+                            Toast.MakeText(this, "Saved batch " + storedBatchCode + " is not available, check the batch before saving", ToastLength.Long).Show();
+                        }
+                    }
+
                 }
 
 
@@ -273,8 +314,6 @@
                 txtRate.TextChanged += TxtRate_TextChanged;
 
                 txtdiscper.TextChanged += Txtdiscper_TextChanged;
-
-                spinnerBatch.ItemSelected += SpinnerBatch_ItemSelected;
 
                 // The discount amount box is display-only; discount is entered as a percentage
                 // through txtdiscper.
@@ -321,6 +360,8 @@
                 btndelete.Click += Btndelete_Click;
                 btnminus.Click += Btnminus_Click;
                 btnplus.Click += Btnplus_Click;
+                // Each spinner handler is attached once: the restored-position check clears its
+                // marker on the first run, so a second attachment would overwrite the stored rate.
                 spinnerMRP.ItemSelected += SpinnerMRP_ItemSelected;
                 spinnerBatch.ItemSelected += SpinnerBatch_ItemSelected;
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
@@ -342,23 +383,59 @@
 
         /// <summary>
         /// Position indexes bll.smmrp, the list behind spinnerMRP's adapter; writing the rate box
-        /// also fires TxtRate_TextChanged, attached earlier in setup.
+        /// also fires TxtRate_TextChanged, attached earlier in setup. The event for a position
+        /// restored from a stored line leaves the stored rate in the box.
         /// </summary>
         private void SpinnerMRP_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            bool keepStoredRate = e.Position == restoredMrpPosition;
+            restoredMrpPosition = -1;
+            if (keepStoredRate)
+            {
+                return;
+            }
             txtRate.Text = bll.smmrp.ElementAt(e.Position).Code.ToString();
 
         }
 
         /// <summary>
-        /// Selecting a batch sets both the rate and batchcodevalue. Errors are swallowed, so an
-        /// out-of-range position leaves the previous rate and batch code in place.
+        /// Returns the position of the first spinner entry whose Name equals name, or -1 when there
+        /// is none or name is null. Used to put the batch spinners back on a stored line's batch.
+        /// </summary>
+        private int FindSpinnerPosition(System.Collections.Generic.IEnumerable<spinnerdata> entries, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int position = 0;
+            foreach (spinnerdata entry in entries)
+            {
+                if (entry.Name == name)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selecting a batch sets both the rate and batchcodevalue; the event for a position
+        /// restored from a stored line sets only batchcodevalue and keeps the stored rate. Errors
+        /// are swallowed, so an out-of-range position leaves the previous rate and batch code in
+        /// place.
         /// </summary>
         private void SpinnerBatch_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
             {
-                txtRate.Text = bll.sbatchcode.ElementAt(e.Position).Code.ToString();
+                bool keepStoredRate = e.Position == restoredBatchPosition;
+                restoredBatchPosition = -1;
+                if (!keepStoredRate)
+                {
+                    txtRate.Text = bll.sbatchcode.ElementAt(e.Position).Code.ToString();
+                }
                 batchcodevalue = bll.sbatchcode.ElementAt(e.Position).Name.ToString();
             }
             catch (Exception ex)
